A histogram's Y axis always rescales itself: each time the Y data range updates, it runs from 0 to a maximum recommended from the data. Two histograms meant to be compared therefore end up on different scales, and one that keeps receiving data keeps shifting. Let callers of Hist choose a fixed upper limit for the Y axis, in the units the axis currently shows, and go back to automatic scaling later. The limit should hold for the opening view and for every automatic rescale. Limits that are not positive finite numbers should be rejected. Histograms without a limit must behave as now.

ComposeSource decides the Y range in two spots. After the first render it asks the camera manager for a recommendation and passes all four bounds to SetMinMax before resetting the view. Later, every DataRangeYAxisUpdated event reads CurrentMaxValue, turns it into potentialMax through RecommendedYMax, and resets the Y axis to run from 0 to that number. Neither spot consults anything the caller can set, so the scale always follows the data.

That is a good default for a single plot and a poor one for comparison. Callers do place a Hist beside another plot in a SplitFigure, and two Hists arranged like that would each pick their own height, so equal bars would not look equal. Setting the view once from outside would not last either, because the next range update overwrites it. The choice has to live where the rescale is decided.

I therefore keep a nullable fixedYMax in ComposeSource, next to hBaton, and let both spots use it. The handler body becomes a named action, rescaleY, because it now has two triggers: the range event, and a change of the limit itself. The event still gets a lambda that calls rescaleY, rather than the Action directly, since I would rather not depend on the exact delegate type of that event.

An alternative is to unsubscribe from the range event while a limit is set. That leaves the first render unsolved, and going back to automatic would need its own recalculation. Multiplying or clamping the recommended value is also wrong: a clamp still lets the axis shrink when the data is small, which defeats a shared scale. Replacing the maximum outright is the simplest rule that gives equal axes.

The pending rescale needs care. If the view is not complete, the present code stores a chase that has already captured its maximum. If the limit were captured the same way, a range update racing with a new limit could store or run an outdated number. So the chase reads fixedYMax when it runs, and it always runs while hBaton is held, which is also held when the limit is written. A stored rescale thus honours whatever limit is in force at that moment. If the limit is cleared before a stored rescale runs, it falls back to its own recommendation, or does nothing when it has none.

A zero maximum currently returns early and leaves the axis alone, along with any rescale already stored. I keep exactly that when no limit is set, by checking under the lock that both fixedYMax and recommendedMax are null. With a limit set, a zero maximum no longer stops the rescale, because the target does not depend on data. One consequence is that setting a limit on a histogram without data calls CurrentMaxValue on an empty collection. The existing zero check suggests it returns 0 there, but that still has to be checked.

Take a tallest bar of 30 and suppose RecommendedYMax gives 33 for it. The present lines reset the axis to 0 through 33, and if later data raises the recommendation to 66, to 0 through 66. With a limit of 100, the new lines give 0 through 100 both times. With the limit cleared, rescaleY runs at once and the axis returns to 0 through 66. With a maxHist of 0 and a limit of 100, the present lines return without touching the axis, while the new ones take it to 100.

For the opening view, the bounds given to SetMinMax become 0 and the limit when one is set, so the first picture covers the same range as later rescales. Without a limit the recommended bounds pass through unchanged. Those camera bounds are only written here after the first render, so a limit set afterwards moves the axis through rescaleY but does not rewrite them. Additional data has the same relation to them today. Whether a later manual reset goes back to those bounds is worth checking by hand.

The public entry is SetFixedYMax on Hist, taking a nullable double like SetBinSpacing does, with null meaning automatic. It reaches the closure through a new property on HistSource rather than another constructor parameter, so existing constructor calls stay valid. A source assembled without that property cannot honour the request, so the method throws InvalidOperationException instead of silently ignoring it. Zero, negative, NaN and infinite limits throw ArgumentOutOfRangeException, since none of them makes a usable axis from 0. The value is in the units of the counting mode in force; I do not convert it when the mode changes, and the method's comment says so.

Tests should pin down that a limit set before display gives the opening range, that adding a larger histogram afterwards leaves the top of the axis at the limit, and that null brings the recommended maximum back. A case where the view is still busy when the limit changes would cover the stored rescale. Another should show that each invalid limit throws and leaves the previous setting in place. A Hist that never sets a limit should get the same range as before.

@@ -4,8 +4,9 @@
  * "Counts" label, hover text, an optional viewing menu and a HistogramSyncable into one PlotSync2,
  * and packs them into a HistSource. Hist<TX> takes that source and keeps its histogram and axes
  * parts. Event handlers set the initial camera bounds after the first render and rescale the Y
- * axis from 0 whenever the Y data range updates. The remaining public methods pass settings
- * through to the HistogramSyncable, and the non-generic Hist accepts plain double arrays.
+ * axis from 0 whenever the Y data range updates, up to a recommended maximum or to the one given
+ * to SetFixedYMax. The remaining public methods pass settings through to the HistogramSyncable,
+ * and the non-generic Hist accepts plain double arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     public class Hist<TX> : BasicViz2d<TX, Real> where TX : struct, IReal<TX> {
         HistogramSyncable<TX> _Hists;
         DynamicAxes2d<TX, Real> _Axes;
+        Action<double?> _ApplyFixedYMax;
         public bool AutoLegend = false;
         public ScreenLegend SyncableAutoLegend;
         /// <summary>
@@ -34,6 +36,7 @@
         public Hist(HistSource<TX> source) : base(source, source.View, source.XAxis, source.YAxis) {
             this._Hists = source.Hists;
             this._Axes = source.Axes;
+            this._ApplyFixedYMax = source.ApplyFixedYMax;
         }
         public static HistSource<TX> ComposeSource(bool hideInteractionMenu = true) {
             // This baton is passed to the colour manager, the view and the sync, so all three lock
@@ -75,39 +78,60 @@
 
             var hists = new HistogramSyncable<TX>(new Dictionary<string, TX[]>(), "Hists");
             sync.AddItem(hists);
+            // The Y maximum chosen by the caller, or null to follow the data. hBaton guards it.
+            double? fixedYMax = null;
+            var hBaton = new object();
+
             // The data range is refreshed before the recommendation is read, and the view is reset
             // only after the camera limits are set.
             sync.FirstRenderComplete += () => {
                 hists.OnDataRangeHasUpdated(true);
                 var rec = cameraMan.GetRecommendation(true);
-                cameraMan.SetMinMax(rec.MinValue.X, rec.MaxValue.X, rec.MinValue.Y, rec.MaxValue.Y);
+                double? openingYMax;
+                lock (hBaton) {
+                    openingYMax = fixedYMax;
+                }
+                // With a fixed maximum the view opens on the same range that rescaleY applies.
+                cameraMan.SetMinMax(rec.MinValue.X, rec.MaxValue.X, openingYMax.HasValue ? 0 : rec.MinValue.Y, openingYMax ?? rec.MaxValue.Y);
                 view.Reset(new ResetWaiter(), false);
             };
 
-            // Holds at most one pending Y rescale; hBaton guards it between the range handler and
-            // the chase-complete handler.
+            // Holds at most one pending Y rescale; hBaton guards it between rescaleY and the
+            // chase-complete handler.
             Action onVolumeChaseComplete = null;
-            var hBaton = new object();
-            hists.DataRangeYAxisUpdated += () => {
+            Action rescaleY = () => {
                 double maxPoint;
                 var maxHist = hists.CurrentMaxValue(out maxPoint);
-                // A zero maximum leaves the Y axis as it is.
-                if (maxHist == 0)
-                    return;
-                var potentialMax = HistCameraMan<TX>.RecommendedYMax(maxHist, maxPoint);
+                double? recommendedMax = null;
+                if (maxHist != 0)
+                    recommendedMax = HistCameraMan<TX>.RecommendedYMax(maxHist, maxPoint);
+                // Always runs under hBaton and reads the fixed maximum only then, so a stored
+                // rescale honours a limit that was set or cleared in the meantime.
                 Action chase = () => {
-                    view2.ResetConversionSingleAxis(D2.Y, 0, potentialMax, null, false);
+                    var yMax = fixedYMax ?? recommendedMax;
+                    if (yMax.HasValue)
+                        view2.ResetConversionSingleAxis(D2.Y, 0, yMax.Value, null, false);
                 };
 
                 // If the view is complete, the rescale runs now; otherwise it is stored and
                 // replaces any earlier pending rescale, so only the newest maximum is applied.
                 lock (hBaton) {
+                    // Without a fixed maximum, a zero data maximum leaves the Y axis as it is.
+                    if (fixedYMax == null && recommendedMax == null)
+                        return;
                     if (view2.IsComplete()) {
                         chase();
                         return;
                     }
                     onVolumeChaseComplete = chase;
                 }
+            };
+            hists.DataRangeYAxisUpdated += () => rescaleY();
+            Action<double?> applyFixedYMax = (max) => {
+                lock (hBaton) {
+                    fixedYMax = max;
+                }
+                rescaleY();
             };
 
             // Runs and clears the pending rescale under the same lock, so each stored rescale runs
@@ -130,7 +154,7 @@
             selection.AddMenuItem("Stats", (string s, RectangleF r) => {
                 hists.ShowStatsForRect(r);
             });
-            return new HistSource<TX>(sync, new ColorController(sync, colorViewer), view2, xSettings, ySettings, saver, hists, menu, background, selection, drawAxes);
+            return new HistSource<TX>(sync, new ColorController(sync, colorViewer), view2, xSettings, ySettings, saver, hists, menu, background, selection, drawAxes) { ApplyFixedYMax = applyFixedYMax };
         }
         /// <summary>
         /// A null colour takes ColorHelper.NextColor() and a null name is stored as "Histogram".
@@ -185,6 +209,18 @@
         
         public void SetCountingMode(HistCountingMode mode) {
             _Hists.SetCountingMode(mode);
+        }
+        /// <summary>
+        /// Makes the opening view and every automatic rescale run the Y axis from 0 to max; null
+        /// returns to the recommended maximum. The value is in the units of the current counting
+        /// mode and is not converted when that mode changes.
+        /// </summary>
+        public void SetFixedYMax(double? max) {
+            if (max.HasValue && !(max.Value > 0 && max.Value <= double.MaxValue))
+                throw new ArgumentOutOfRangeException("max", "The fixed Y maximum must be a positive finite number.");
+            if (_ApplyFixedYMax == null)
+                throw new InvalidOperationException("This histogram source does not support a fixed Y maximum.");
+            _ApplyFixedYMax(max);
         }
         public void ShowHideStatsBox(bool show) {
             _Hists.StatsBox.ShowHide(show);
@@ -223,6 +259,10 @@
         public SinglePhysicalAxisSettings XAxis { get; private set; }
         public SinglePhysicalAxisSettings YAxis { get; private set; }
         public DynamicAxes2d<TX, Real> Axes { get; private set; }
+        /// <summary>
+        /// Fixes the Y maximum, or frees it when given null. Null itself if the source has no support for it.
+        /// </summary>
+        public Action<double?> ApplyFixedYMax { get; set; }
         public HistSource(PlotSyncBase sync, ColorController colorRange, ViewingManagerHistogram view, SinglePhysicalAxisSettings xAxis, SinglePhysicalAxisSettings yAxis, IScreenShotSaver saver, HistogramSyncable<TX> hists, IInteractionMenu menu, BackgroundInteractions background, SelectionManager selection, DynamicAxes2d<TX, Real> axes) : base(sync, colorRange, saver, menu, background, selection) {
             View = view;
             XAxis = xAxis;
